The widget tests only check each widget once, from a freshly spawned state. Live bingo boards and skill bars reuse the same widgets: a number moves from hit to normal, a star cell gets a number again, a skill bar is refilled, the font offset changes back. Nothing pins down that a second call fully replaces the earlier look instead of leaving parts of it behind. We want tests that drive each of these widgets a second time and check that the result depends only on the latest call. Immediate repeats must still be skipped.

Each widget test today starts from a widget that was just spawned and makes one change. The bingo status theory then repeats that same status to show the repeat is skipped. The star test sets 7 and then -1. The skill test calls SetSkill twice and SetRemain once. The font test changes the offset once and shows that two updates do not pile up. None of them checks a change in the other direction, or between two different non-default states. In a running game that is the common case, because a number cell changes status several times per round.

The bugs these gaps can hide are specific. BingoNumber might enable the hit image on a hit status and never disable it again. It might update the sprite only when the shown image changes. Hit to HitLine keeps the hit image, so a stale hs[0] could stay where hs[1] belongs. The skip test relies on a remembered last status. If that were stored wrongly, a status that comes back after a different one could be skipped by mistake. The SetNumber branches could leave the star visible once a real number returns. SkillSetter could fill only empty slots, or leave the old colour behind. None of these would fail a test today.

For the bingo cases I first pull the three look assertions into a small helper, Look(isHit, sprite, red). It checks which of the two images is enabled, that the enabled image holds the expected entry of hs or ns, and that the number and star colours have the given red. The existing status theory then calls Look instead of repeating the three lines. The checks are identical: the same tuple of enabled flags, the same Assert.Same on the sprite, and the same red pair. So nothing is loosened, and the new transition tests share one definition of what a look is.

The transition theory takes a from status, a to status, and the expected look of the second one. The expected values come straight from the existing theory data, where Hit gives hit image, index 0 and red 220; HitLine gives hit, 1, 251; Normal gives non-hit, 0, 182; and White gives non-hit, 1, 182. Take Hit followed by Normal. Today no test exercises it. With the new case it must end with hit.enabled false, nonHit.enabled true, nonHit.sprite the same object as ns[0], and red 182 on the number and the star. For Hit followed by HitLine, the hit image stays enabled, but the sprite must become hs[1] and the red must move from 220 to 251.

I pick pairs that cover each kind of change. Hit to Normal and Normal to Hit swap the image. HitLine to White and White to HitLine swap the image but keep the sprite index. Hit to HitLine and HitLine to Hit keep the image but change the sprite and the colour. White to Normal keeps the image and the red of 182, so only the sprite index moves from 1 to 0. That last case catches a setter that skips work when the colour does not change.

Returning to a status needs its own fact. The existing theory shows that an immediate repeat is skipped. If the skip compares against the status set last, as the test name suggests, then Hit, then Normal, then Hit again must apply the hit look. If it compared against the first status ever set, the third call would be ignored and the cell would stay on the Normal look. I expect Look(true, 0, 220) after the three calls. This test only makes sense beside the repeat test, because together they pin down that the skip covers only the immediately previous status.

For SetNumber, the existing fact goes from 7 to -1 and then checks the zoom. The new fact goes -1, then 12, then -1 again. After 12 it expects num.enabled true, star.enabled false and num.text "12", the same shape as the 7 check. The last -1 must hide the number and show the star again, (false, true), so the switch works both ways more than once. I leave the zoom fact alone. I do not assert the text after -1, since the current lines say nothing about what the hidden number holds.

For SkillSetter, the existing fact shows that SetRemain(1) fills boxes 1 and 2, which means SetRemain fills from its index to the end. The new fact sets skills in slots 0 and 1 with red 200 and fills the rest from 2. It then calls SetRemain(0), which by the same rule must cover all three boxes. Every box should then hold off with red 9, so skills already present are overwritten. A following SetSkill(1) with another sprite and red 50 must change only slot 1, giving sprites off, b, off and reds 9, 50, 9. I do not add a SetRemain past the end. The file only shows that SetSkill ignores such an index, and I would be guessing that SetRemain behaves the same way.

The font test already states that the pivot is the centre plus the offset and that updates do not pile up. I extend it with the way back. Setting currentFontPivotOffset to Vector2.zero and calling UpdateLocalization must give "(0.50, 0.50)". Under the present assertions, an implementation that only ever moved the pivot away from the centre, or that clamped small offsets, would pass. The zero case closes that gap at almost no cost.

Nothing outside the test file changes. The Bingo helper stays as it is, and so do the shared sprite arrays hs and ns with their two sprites and two nulls. The new theory reuses the same hit, nonHit, star and num fields that Bingo assigns, so Look reads the right instances. Those fields are per test instance, because xUnit creates a fresh class instance for every case, so the theory rows cannot leak state into each other. I update the header comment to say that widgets are now also driven a second time.

What the new tests pin down is that each call's result depends only on that call, except for the skip of an immediate repeat. For BingoNumber that means the enabled pair, the sprite object and the colour. For SetNumber it means the number/star switch. For SkillSetter it means overwriting filled slots. For the font it means going back to the centre. If any of these widgets is later changed to update incrementally, these cases should fail in the exact place where the earlier state leaks through.

@@ -2,7 +2,9 @@
  * Tests small UI widgets: font pivot alignment, skill boxes, bingo number looks and platform
  * images. Fields are set through Set with name and value pairs. Bingo() wires a BingoNumber to
  * fresh images, a text and two ImageSetters. Their sprite arrays hs and ns hold two sprites and
- * two nulls, indexed by status.
+ * two nulls, indexed by status. Boards reuse their widgets, so each widget is also driven a
+ * second time: a later status, number, fill or offset must replace the earlier look, while an
+ * immediate repeat of a bingo status is still skipped.
  */
 using System.Linq;
 using CalviNor;
@@ -31,6 +33,17 @@
 			"nonHitImageSetter", Set(Spawn<ImageSetter>(), "image", nonHit, "statusSprites", ns));
 	}
 
+	/// <summary>
+	/// Checks which image of the last Bingo() shows, the sprite index it holds and the red of the
+	/// number and star colours.
+	/// </summary>
+	void Look(bool isHit, int sprite, int red)
+	{
+		Assert.Equal((isHit, !isHit), (hit.enabled, nonHit.enabled));
+		Assert.Same((isHit ? hs : ns)[sprite], (isHit ? hit : nonHit).sprite);
+		Assert.Equal((red, red), (((Color32)num.color).r, ((Color32)star.color).r));
+	}
+
 	[Fact]
 	public void SpecialFontAlignment_PivotPlusFontOffset_NotPiled()
 	{
@@ -46,6 +59,10 @@
 		// Two updates still give (0.6, 0.5), so the offset is applied to the centre and does not
 		// pile up.
 		Assert.Equal("(0.60, 0.50)", rt.pivot.ToString());
+		loc.currentFontPivotOffset = Vector2.zero;
+		loc.UpdateLocalization();
+		// A zero offset brings the pivot back to the plain centre.
+		Assert.Equal("(0.50, 0.50)", rt.pivot.ToString());
 	}
 
 	[Fact]
@@ -62,6 +79,25 @@
 		Assert.Equal(new byte[] { 200, 9, 9 }, box.Select(x => ((Color32)x.color).r));
 	}
 
+	[Fact]
+	public void SkillSetter_Refill_OverwritesEarlierSlots()
+	{
+		Image[] box = { Spawn<Image>(), Spawn<Image>(), Spawn<Image>() };
+		var k = Set(Spawn<SkillSetter>(), "skillBoxes", box);
+		Sprite a = Sp(), b = Sp(), off = Sp();
+		k.SetSkill(0, a, new Color32(200, 0, 0, 255));
+		k.SetSkill(1, a, new Color32(200, 0, 0, 255));
+		k.SetRemain(2, off, new Color32(9, 9, 9, 255));
+		k.SetRemain(0, off, new Color32(9, 9, 9, 255));
+		// SetRemain(0) fills every box, replacing the skills set before it.
+		Assert.Equal(new[] { off, off, off }, box.Select(x => x.sprite));
+		Assert.Equal(new byte[] { 9, 9, 9 }, box.Select(x => ((Color32)x.color).r));
+		k.SetSkill(1, b, new Color32(50, 0, 0, 255));
+		// A later SetSkill replaces only its own slot.
+		Assert.Equal(new[] { off, b, off }, box.Select(x => x.sprite));
+		Assert.Equal(new byte[] { 9, 50, 9 }, box.Select(x => ((Color32)x.color).r));
+	}
+
 	[Theory]
 	[InlineData(N.Hit, true, 0, 220)]
 	[InlineData(N.HitLine, true, 1, 251)]
@@ -71,16 +107,43 @@
 	{
 		var b = Bingo();
 		b.SetNumberBoardStatus(status);
-		Assert.Equal((isHit, !isHit), (hit.enabled, nonHit.enabled));
 		// Hit statuses use the hit setter's sprites and the others the non-hit sprites, at the
 		// given index.
-		Assert.Same((isHit ? hs : ns)[sprite], (isHit ? hit : nonHit).sprite);
-		Assert.Equal((red, red), (((Color32)num.color).r, ((Color32)star.color).r));
+		Look(isHit, sprite, red);
 		hit.enabled = !isHit;
 		// Setting the same status again leaves the manually changed image alone, so a repeat is
 		// skipped.
 		b.SetNumberBoardStatus(status);
 		Assert.Equal(!isHit, hit.enabled);
+	}
+
+	[Theory]
+	[InlineData(N.Hit, N.Normal, false, 0, 182)]
+	[InlineData(N.Normal, N.Hit, true, 0, 220)]
+	[InlineData(N.HitLine, N.White, false, 1, 182)]
+	[InlineData(N.White, N.HitLine, true, 1, 251)]
+	[InlineData(N.Hit, N.HitLine, true, 1, 251)]
+	[InlineData(N.HitLine, N.Hit, true, 0, 220)]
+	[InlineData(N.White, N.Normal, false, 0, 182)]
+	public void BingoNumber_StatusChange_ReplacesEarlierLook(N from, N to, bool isHit, int sprite, int red)
+	{
+		var b = Bingo();
+		b.SetNumberBoardStatus(from);
+		b.SetNumberBoardStatus(to);
+		// The second status fully replaces the first: the other image is hidden again and the
+		// sprite and colours are those of the new status alone.
+		Look(isHit, sprite, red);
+	}
+
+	[Fact]
+	public void BingoNumber_StatusReturns_NotSkipped()
+	{
+		var b = Bingo();
+		b.SetNumberBoardStatus(N.Hit);
+		b.SetNumberBoardStatus(N.Normal);
+		b.SetNumberBoardStatus(N.Hit);
+		// Only an immediate repeat is skipped; Hit after Normal applies the hit look again.
+		Look(true, 0, 220);
 	}
 
 	[Fact]
@@ -94,6 +157,18 @@
 		Assert.Equal((false, true), (num.enabled, star.enabled));
 		b.PlayZoomAnimation();
 		Assert.True(b.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Zoom"));
+	}
+
+	[Fact]
+	public void BingoNumber_NumberAfterStar_HidesStarAgain()
+	{
+		var b = Bingo();
+		b.SetNumber(-1);
+		b.SetNumber(12);
+		// A real number after -1 shows the number again and hides the star.
+		Assert.Equal((true, false, "12"), (num.enabled, star.enabled, num.text));
+		b.SetNumber(-1);
+		Assert.Equal((false, true), (num.enabled, star.enabled));
 	}
 
 	[Theory]
